Assembly and heading totals in the bill of quantities give no hint when they are incomplete. A line without a price, a line carrying a problem, or an assembly with no lines at all just adds little or nothing to the sum. Each assembly and heading should also report how many such gaps sit beneath it, so an estimator knows whether a total can be trusted. The money figures must not change.

Money on an assembly is a plain sum of its lines' material and labour, and Money on a heading is the sum over its assemblies plus its manual lines. Both are correct as arithmetic, but they lose information on the way up. A line that nobody has priced probably contributes zero, and an assembly whose Lines is empty certainly does, since both sums run over nothing. At heading level such a total looks exactly like a finished one. Each line already carries Priced and Problem, so the facts exist at the bottom and are simply never totalled.

I want the gaps to roll up the same way the money does, so I put a Gaps property beside Money on both records and give it a small value type, BoqGaps, with three counts: Unpriced, Flagged and Empty. A single number would be shorter, but an unpriced line, a line with a problem and an assembly with no lines call for different work from the estimator. Putting the counts inside LineMoney would touch every place that handles money, and leaving each screen or report to count for itself invites different answers. An addition operator lets the heading fold its assemblies onto its manual lines, and Any answers the common yes or no question.

A line that is both unpriced and has a problem must not count twice, so Flagged takes only lines that are priced and still carry a Problem. Empty is set by the assembly alone, because a heading without manual lines is perfectly normal. The heading reads Manual, which already turns a null list into an empty one, so it needs no check of its own. I still have to check that percent lines and manual lines arrive with Priced set sensibly; if they do not, that belongs where the lines are built.

Take an assembly with three lines: one priced at 1000 material and 200 labour, one unpriced with zero rates, and one priced at 500 material with a Problem text. Today it yields Money of 1500 and 200 and nothing more. Afterwards Money is the same and Gaps is 1 unpriced, 1 flagged, 0 empty. Put it in a heading with an assembly that has no lines and one unpriced manual line at zero, and the heading still totals 1500 and 200, while its Gaps reads 2 unpriced, 1 flagged, 1 empty.

Existing callers keep what they have: the constructors and Money are untouched, and computed properties take no part in record equality. The one side effect is that the generated ToString of both records prints the extra property. The report and the window do not display the counts until they choose to read them. Tests should pin the mixed example above, a line that is unpriced and has a problem counting once, an assembly without lines, a heading with null manual lines, and Any being false when everything is priced and clean.

@@ -38,6 +38,10 @@
     /// </summary>
     public int LevelOrder => Types.Count > 0 ? Types.Min(t => t.LevelOrder) : 0;
     public LineMoney Money => new(Lines.Sum(l => l.Money.Mat), Lines.Sum(l => l.Money.Lab));
+    /// <summary>
+    /// What may leave Money short. An assembly without lines totals zero, so it is a gap itself.
+    /// </summary>
+    public BoqGaps Gaps => BoqGaps.Of(Lines) with { Empty = Lines.Count == 0 ? 1 : 0 };
 
     // What this assembly counts in on the schedule.
     public string PieceUnit => Primary is { Unit: var unit }
@@ -57,4 +61,29 @@
     public IReadOnlyList<BoqProductLine> Manual => ManualLines ?? [];
     public LineMoney Money => new(Assemblies.Sum(a => a.Money.Mat) + Manual.Sum(l => l.Money.Mat),
         Assemblies.Sum(a => a.Money.Lab) + Manual.Sum(l => l.Money.Lab));
+    /// <summary>
+    /// Gaps of every assembly plus those of the manual lines, over the same lines as Money.
+    /// </summary>
+    public BoqGaps Gaps => Assemblies.Aggregate(BoqGaps.Of(Manual), (sum, a) => sum + a.Gaps);
 }
+
+// What may leave a total short: lines with no price, priced lines that carry a problem, and
+// assemblies with no lines at all.
+public sealed record BoqGaps(int Unpriced, int Flagged, int Empty)
+{
+    /// <summary>
+    /// True when at least one gap is counted, so the total beside it may be incomplete.
+    /// </summary>
+    public bool Any => Unpriced > 0 || Flagged > 0 || Empty > 0;
+
+    /// <summary>
+    /// Counts each line at most once: an unpriced line with a problem is unpriced only.
+    /// </summary>
+    public static BoqGaps Of(IReadOnlyList<BoqProductLine> lines) => new(
+        lines.Count(l => !l.Priced),
+        lines.Count(l => l.Priced && l.Problem != null),
+        0);
+
+    public static BoqGaps operator +(BoqGaps a, BoqGaps b) =>
+        new(a.Unpriced + b.Unpriced, a.Flagged + b.Flagged, a.Empty + b.Empty);
+}
